The computer name and web service parts of the simplified URL are required. Today the settings screen flags them as missing only in a narrow case: the field must be focused, it must be edited, and it must end up truly empty. A field holding only spaces shows no error, yet it is saved as an empty string. A part that is already empty when the screen opens also shows no error until the user types into it. The required-field errors should always match what is actually stored, both while typing and as soon as the screen is shown.

The fragment saves the URL parts as the user types. AfterTextChanged looks at which EditText has focus and writes that field's trimmed text to preferences. For the computer name and the web service it also sets or clears an error on the matching TextInputLayout. The test for that error is `urlComputerName.Text == string.Empty` (and the same for `urlWebService`), which runs on the untrimmed text. A comment above the computer name check admits the result: a field holding only spaces shows no error but is saved as an empty string.

So the error and the stored value can disagree. Take a computer name of three spaces. Today the check compares "   " with the empty string, finds them different, and clears the error with `Error = string.Empty` and `ErrorEnabled = false`. Then "ComputerName" is stored as "". The user sees a field that looks accepted, while the preview from `PreferenceUtils.GetUrl` is built from an empty host. Once the check runs on the trimmed text, the same input sets the error to the `url_error_computername` string, enables it, and still stores "". The stored value is unchanged; only the feedback changes.

The second gap is in OnResume. It fills every field from preferences before any text watcher is attached, on purpose, so that loading does not write back. That also means no validation runs for the loaded values. If "WebService" was stored as an empty string in an earlier session, the field comes back empty with no error. It stays that way until the user focuses it and types. A required part that is missing when the screen opens is exactly the case the user most needs to be told about.

I want one place that decides whether a required part is missing and sets its error. I'll add a small private helper that takes the EditText, its TextInputLayout and the error string resource id. It trims the text, and if the result is empty it sets `Error` from `GetString` and enables it. Otherwise it clears the error the same way the current code does, with `string.Empty` and `ErrorEnabled = false`. A second helper calls it for the computer name and the web service with their existing resource ids, `url_error_computername` and `url_error_webservice`. The two blocks in AfterTextChanged shrink to one call to the helper plus the save they already do. OnResume calls the pair helper right after the URL-part fields are filled.

I considered leaving AfterTextChanged alone and only changing `==` to a trimmed comparison in both places. That would fix the whitespace case. But it would still leave two copies of the same ten-line branch, plus a third copy of the same logic in OnResume. The existing comment on the web service block already describes it as the same required-field handling as the computer name, so one shared routine fits the code as written. I also considered validating inside the radio group handler when simplified mode is switched on. I don't need to. OnResume runs the check against the values just loaded, and the errors sit on the TextInputLayouts even while they are hidden. They become visible together with their layouts when the handler sets them to Visible, and any later typing refreshes them through AfterTextChanged.

The order in OnResume matters a little. The validation has to run after `urlComputerName.Text` and `urlWebService.Text` are assigned, or it would judge the text left over from the previous resume. I'll put the call after `urlTenant.Text` is assigned, inside the same region. That is still before the radio buttons are checked and before the watchers are attached. Setting an error on a TextInputLayout does not change the EditText's text, so no watcher would fire even if one were attached. And since it writes nothing to preferences, it cannot disturb the values being loaded.

Nothing about what is stored changes. The keys, the trimming, and the choice of `Activity` for "ComputerName" and `Context` for "WebService" stay as they are. I'll keep the save calls exactly as written and only replace the branch in front of them. The odd indentation of the "ComputerName" save line goes away with the block around it. The port, page, company and tenant fields are not required today and still get no error. I'm not inventing new rules for them.

Some comments have to follow the change. The note above the computer name check that describes the whitespace behaviour becomes false and goes away. The summary on AfterTextChanged should say that required parts get their error from the trimmed text, so the error matches what is saved. The OnResume region gets a short comment saying why validation runs there.

Edge cases. A field containing tabs or other whitespace is trimmed by `string.Trim` the same way it is when saved, so error and store agree. A field with text surrounded by spaces, say " host ", is not empty after trimming. It shows no error and is stored as "host", the same as before. In normal URL mode the six parts and their layouts are Gone. An error set on them during resume stays invisible until simplified mode is chosen, and then it is accurate for the loaded value.

Another example: the stored "ComputerName" is "posserver.example" and "WebService" is "". Today, on resume, neither layout shows an error. With the change, the computer name layout stays clear and the web service layout shows the `url_error_webservice` text with its error enabled. Typing "B" into the web service field clears it, and "B" is stored, exactly as now.

A test should pin down four things. First, a whitespace-only computer name or web service typed into the focused field leaves the error enabled and stores an empty string. Second, a stored empty required part shows its error right after OnResume. Third, a stored non-empty part shows none. Fourth, valid text with surrounding spaces clears the error and is stored trimmed. It would also be worth checking that OnResume still writes nothing for the URL parts, so that the watcher ordering keeps working.

@@ -199,6 +199,10 @@
             urlCompany.Text = PreferenceUtils.GetString(Context, "Company", "");
             urlTenant.Text = PreferenceUtils.GetString(Context, "Tenanat", "");
 
+            // Required parts may already be stored empty, so their errors are shown as soon as the
+            // fields are filled rather than only after the user types into them.
+            ValidateRequiredUrlParts();
+
             #endregion
 
             #region Set button checks
@@ -252,6 +256,8 @@
         /// <summary>
         /// The changed text in s is not used. Whichever field has focus is taken as the edited one,
         /// so text changed in an unfocused field is not saved here. All values are stored trimmed.
+        /// Required URL parts get their error from the trimmed text, so the error always matches
+        /// what is saved.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
@@ -268,19 +274,8 @@
 
                 if (currentFocus == urlComputerName)
                 {
-                    // Emptiness is checked on the untrimmed text. For example, a field holding
-                    // only spaces shows no error but is saved as an empty string.
-                    if (urlComputerName.Text == string.Empty)
-                    {
-                        urlComputerNameText.Error = GetString(Resource.String.url_error_computername);
-                        urlComputerNameText.ErrorEnabled = true;
-                    }
-                    else
-                    {
-                        urlComputerNameText.Error = string.Empty;
-                        urlComputerNameText.ErrorEnabled = false;
-                    }
-                        PreferenceUtils.SetString(Activity, "ComputerName", urlComputerName.Text.Trim());
+                    ValidateRequiredUrlPart(urlComputerName, urlComputerNameText, Resource.String.url_error_computername);
+                    PreferenceUtils.SetString(Activity, "ComputerName", urlComputerName.Text.Trim());
                 }
                     
                 if (currentFocus == urlPort)
@@ -289,16 +284,7 @@
                 // Same required-field handling as the computer name, with its own error text.
                 if (currentFocus == urlWebService)
                 {
-                    if (urlWebService.Text == string.Empty)
-                    {
-                        urlWebServiceText.Error = GetString(Resource.String.url_error_webservice);
-                        urlWebServiceText.ErrorEnabled = true;
-                    }
-                    else
-                    {
-                        urlWebServiceText.Error = string.Empty;
-                        urlWebServiceText.ErrorEnabled = false;
-                    }
+                    ValidateRequiredUrlPart(urlWebService, urlWebServiceText, Resource.String.url_error_webservice);
                     PreferenceUtils.SetString(Context, "WebService", urlWebService.Text.Trim());
                 }
                     
@@ -314,6 +300,35 @@
             }
         }
         
+
+        /// <summary>
+        /// Checks both required URL parts against their current text and sets or clears their
+        /// errors. Nothing is saved here.
+        /// </summary>
+        private void ValidateRequiredUrlParts()
+        {
+            ValidateRequiredUrlPart(urlComputerName, urlComputerNameText, Resource.String.url_error_computername);
+            ValidateRequiredUrlPart(urlWebService, urlWebServiceText, Resource.String.url_error_webservice);
+        }
+
+        /// <summary>
+        /// Shows the given error on a required URL part whose trimmed text is empty and clears it
+        /// otherwise. Trimming matches what is stored, so a field holding only spaces is reported
+        /// as missing.
+        /// </summary>
+        private void ValidateRequiredUrlPart(EditText field, TextInputLayout layout, int errorResId)
+        {
+            if (field.Text.Trim() == string.Empty)
+            {
+                layout.Error = GetString(errorResId);
+                layout.ErrorEnabled = true;
+            }
+            else
+            {
+                layout.Error = string.Empty;
+                layout.ErrorEnabled = false;
+            }
+        }
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after) { }
 
